The feature-support table is written in an older, wordier style. Seeding it repeats the same call ten times. Every lookup and update checks for the key first and then reads or writes it, and the update spends two branches on what is really a single upsert. This makes a small piece of state look more involved than it is, and the next person to touch it could easily get one branch wrong. Rewrite the seeding, the native-report update and the query in the plain modern dictionary idioms. What callers see must stay exactly the same. That covers the seeded names, the "true"-only rule, the added unknown names, the false result for missing names, and the exceptions thrown today.

The class keeps a private `Dictionary<string,bool>` named `_supportFunction` that records which optional SDK features the native side says it supports. Three methods touch it. `InitSupportFunction` creates it and seeds ten feature names with false. `SdkInitSupprotFunction` applies a report from the native layer. `IsSupportFunction` answers questions from game code. The behaviour is sound, but all three bodies are written in a roundabout way.

The seeding creates an empty dictionary, assigns it to the field, and then makes ten separate `_supportFunction.Add(FNSdkSupportFunction.FUNC_..., false)` statements, each repeating the field name and the call. A collection initializer says the same thing as a single expression: a dictionary holding these ten pairs. It still goes through `Add` for each pair, so a duplicate key would still throw `ArgumentException`, just as it does now. The ten `FNSdkSupportFunction` names are probably distinct constants, so in practice nothing throws either way. The entries keep their current order. There is also a stray blank line at the top of the method body, and that can go.

There is one small difference in timing. With an initializer, the new dictionary is built first and assigned to the field only once it is complete. Today the field is assigned before the first `Add`. The two would only diverge if one of the `Add` calls threw partway through. In that case the old code would leave a half-filled table in place, while the new code would leave the previous table untouched. Since the names do not collide, this is not a behaviour a caller can observe, and the doc comment stays accurate: every call still replaces the whole table with the ten seeded false entries and discards names that a native report added.

The report handler is where the idiom is most awkward. After splitting `msg` on `UnionAndroidSdkCallback.SeparatorChar` and taking a name and a flag per pair, it checks `_supportFunction.ContainsKey(functionName)`. If the key exists it writes through the indexer. Otherwise it calls `Add`. The indexer setter on `Dictionary` already does exactly this: it overwrites an existing key and inserts a missing one. So the if/else collapses to `_supportFunction[functionName] = supported;`. This removes a redundant hash lookup, and, more importantly, it removes a branch a reader has to check for symmetry. I keep the `bool supported = isSupport == "true";` line as it is, so the rule that only the exact text "true" counts stays obvious, and I add a one-line comment saying that the indexer covers both the seeded and the unknown case.

The query does the same double lookup the other way round: `ContainsKey`, then the indexer, then a fallback `return false`. `TryGetValue` with an `out` local does both in one call. Because `TryGetValue` sets the out value to `default(bool)` (false) when the key is missing, `return _supportFunction.TryGetValue(functionName,out supported) && supported;` gives true only for a present, true entry and false for everything else, which is the same truth table as today. I declare the local on its own line instead of using an inline `out bool`. The project is a Unity plugin, probably on an older compiler, and the rest of the file uses nothing newer than C# 4. The existing comment about never-seeded names reading as unsupported is still true, so it stays.

I considered two other approaches and rejected them. One is to move the ten seed names into a static array and loop over it in `InitSupportFunction`. That would add a static field to a class whose statics a test host probably touches by reflection when it resets state between tests. A new static that could be nulled behind the initializer's back is not a risk worth taking for a readability change. The collection initializer keeps everything local to the method. The other approach is to initialise `_supportFunction` at its declaration so the query works before `InitSupportFunction`. That would change behaviour, because today using the table first throws `NullReferenceException`. It would also be a different task, a guard, and not an idiom cleanup.

The exception behaviour must stay put, so I went through it case by case. If `InitSupportFunction` never ran, the old report handler throws `NullReferenceException` at `ContainsKey`. The new one throws the same exception at the indexer setter. The old query throws it at `ContainsKey`, and the new one throws it at `TryGetValue`. A null `functionName` passed to the query makes `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same. The report handler can never see a null name, because `Split` never produces null elements.

The odd-count case stays the same because I leave the loop header and the two array reads alone. `supportFuncs[i+1]` still throws `IndexOutOfRangeException` on the last pass, and every pair before it has already been applied. The documented contract on `SdkInitSupprotFunction` says exactly this.

Here is a concrete case, writing the separator as <sep>. After `InitSupportFunction`, suppose the report is the value of `FNSdkSupportFunction.FUNC_logout` followed by <sep>true<sep>extra<sep>yes. Today the first pair finds the key, goes down the indexer branch, and sets it to true. The second pair misses, goes down the `Add` branch, and inserts "extra" as false, because "yes" is not "true". The table then has eleven entries. With the new lines, both pairs go through the indexer and give the same eleven entries with the same values. Querying the logout name returns true in both versions, querying "extra" returns false, and querying "nowhere" returns false through the fallback today and through the default out value afterwards.

A second example is reporting the same unknown name twice, as "x<sep>true<sep>x<sep>false". Today the first pair adds x as true, and the second pair finds x and overwrites it with false. Now the indexer writes true and then false. Either way the final state is x = false and `IsSupportFunction("x")` returns false, so a name's last report wins in both versions.

The blast radius is small. The only caller of `InitSupportFunction` I know of is the app start-up code, which just calls it once. The report handler is fed by the Android callback receiver, and game code reads flags through `IsSupportFunction`. None of these calls change signature or meaning. No public member changes, nothing is renamed, and the stored data, a per-session in-memory table, has no persisted format to keep compatible.

A test should pin down the behaviours this cleanup could plausibly break. After initialisation, each of the ten seeded names reads false and the table does not grow. A report sets a seeded name to true without adding a second entry. An unknown name with any flag other than "true" is added as false. A repeated name takes its last value. A name that was never seeded or reported reads false. A fresh `InitSupportFunction` wipes names that a report added. An odd part count still raises `IndexOutOfRangeException` after applying the complete pairs before it.

Because the instance is a process-wide singleton created by `Instance()`, those tests have to re-run `InitSupportFunction` at the start of each case, or rely on the host's reset, so that flags from one case do not leak into another. That is a property of the existing design, not something this change introduces.

@@ -161,18 +161,19 @@
 		/// </summary>
 		public void InitSupportFunction()
 		{
-
-			_supportFunction = new Dictionary<string, bool>();
-			_supportFunction.Add(FNSdkSupportFunction.FUNC_hideFloatBar,false);
-			_supportFunction.Add(FNSdkSupportFunction.FUNC_logout,false);
-			_supportFunction.Add(FNSdkSupportFunction.FUNC_showBBS,false);
-			_supportFunction.Add(FNSdkSupportFunction.FUNC_showFloatBar,false);
-			_supportFunction.Add(FNSdkSupportFunction.FUNC_showGameCenter,false);
-			_supportFunction.Add(FNSdkSupportFunction.FUNC_showPlatformExitDialog,false);
-			_supportFunction.Add(FNSdkSupportFunction.FUNC_showUserCenter,false);
-			_supportFunction.Add(FNSdkSupportFunction.FUNC_switchUser,false);
-			_supportFunction.Add(FNSdkSupportFunction.FUNC_showQqSVipPay,false);
-			_supportFunction.Add(FNSdkSupportFunction.FUNC_copyClipboardText,false);
+			_supportFunction = new Dictionary<string, bool>
+			{
+				{FNSdkSupportFunction.FUNC_hideFloatBar,false},
+				{FNSdkSupportFunction.FUNC_logout,false},
+				{FNSdkSupportFunction.FUNC_showBBS,false},
+				{FNSdkSupportFunction.FUNC_showFloatBar,false},
+				{FNSdkSupportFunction.FUNC_showGameCenter,false},
+				{FNSdkSupportFunction.FUNC_showPlatformExitDialog,false},
+				{FNSdkSupportFunction.FUNC_showUserCenter,false},
+				{FNSdkSupportFunction.FUNC_switchUser,false},
+				{FNSdkSupportFunction.FUNC_showQqSVipPay,false},
+				{FNSdkSupportFunction.FUNC_copyClipboardText,false}
+			};
 		}
 
 		/// <summary>
@@ -190,22 +191,16 @@
 				string functionName = supportFuncs[i];
 				string isSupport = supportFuncs[i+1];
 				bool supported = isSupport == "true";
-				if(_supportFunction.ContainsKey(functionName))
-				{
-					_supportFunction[functionName] = supported;
-				}
-				else
-				{
-					_supportFunction.Add(functionName,supported);
-				}
+				// The indexer overwrites a seeded or earlier entry and adds an unknown name.
+				_supportFunction[functionName] = supported;
 			}
 		}
 
 		public bool IsSupportFunction(string functionName)
 		{
 			// Names that were never seeded or reported read as unsupported instead of throwing.
-			if(_supportFunction.ContainsKey(functionName))return _supportFunction[functionName];
-			return false;
+			bool supported;
+			return _supportFunction.TryGetValue(functionName,out supported) && supported;
 		}
 
 		/// <summary>
